BaseTransformTower repeats itself in ways that make it risky to change. Switching the transformation particles on or off is written out three times. The arrow button is set up under two separate checks. The cloud fill ratio has a 0.2 second throttle that does nothing, because the ratio is refreshed every frame anyway. The gift button and the fill ratio each reach the same kind of call from several nested branches. Please simplify this so each decision is made in one place. Players should see no difference, and the public and protected members must stay as they are.

The problem here is repetition rather than a wrong result. Several small decisions in BaseTransformTower are spelled out more than once, and one of them contradicts itself. I want each decision to sit in a single place, while towers keep showing the same particles, the same fill ratio and the same gift button.

The clearest case is Update. It adds Time.deltaTime to updateCountUITimer, and once that passes 0.2 it resets the timer and calls UpdateCountRatioUI. Straight after the block it calls UpdateCountRatioUI again with no condition. The throttle therefore saves nothing: the ratio is refreshed on every frame, and on the frames where the timer fires it is refreshed twice.

With a frame time of 0.1 seconds the effect is easy to follow. The timer starts at 10, so the first Update goes past 0.2, resets to 0 and calls the refresh twice. The next two frames bring the timer to 0.1 and 0.2, neither of which is greater than 0.2, so each makes one call. The frame after that reaches about 0.3 and makes two again. With the timer gone, all four frames make exactly one call.

I could have resolved the contradiction the other way, by keeping the timer and dropping the unconditional call. That would be a real throttle, but it would also make the cloud move in steps about a fifth of a second apart instead of following the soldier count every frame. That is a visible change, and a refactor should not make it. If the per-frame refresh ever proves expensive, a throttle can be introduced on purpose. The timer field is private, so no subclass can depend on it.

The particles are the second case. InitializeTower, BeginTransformation and StopTransformation each test _levelUpParticlesContainer for null and then call SetActive. BeginTransformation also colours every particle system with the element colour. I move all of this into one private method, SetLevelUpParticlesActive, which takes the wanted state. The null check and the tinting then live together, and the three callers only say on or off.

Order matters inside that method. GetComponentsInChildren without arguments skips children on inactive objects, so the container has to be activated before the particle systems are collected. The present code does it in that order and I keep it. When the requested state is off, the method returns right after SetActive, because neither switching-off path touches colours today.

One detail does shift: ElementValues.GetColorByElement is currently called inside the loop, once per particle system, although Element cannot change between iterations. I look the colour up once before the loop. With three particle systems that means one lookup instead of three, and every system gets the same colour. A container with no particle systems now does one lookup where it did none. It is probably a plain mapping from element to colour, so I accept that.

I considered leaving the tinting in BeginTransformation and sharing only the SetActive call. The method would then need to report whether the container exists, or BeginTransformation would have to repeat the null check, which is the very thing I am trying to get rid of. Tinting belongs to switching the particles on, so it goes with it.

In InitializeTower the arrow button is checked twice, once with != null and once through Unity's implicit bool conversion. For Unity objects these ask the same question, and nothing between them reassigns the field. I join the two blocks, so the button is hidden, given its element, wired to OnClickLevelUpButton and given its cost together. The comment explaining why the cost has to be pushed here is still true, so I keep it next to that call. The particles are now hidden after the click handler is attached instead of before it. Both happen within the same method call, and neither step uses the other's result.

OnShowTransformButtons hides the gift button from two branches: one when the controlled player owns the tower but has no allies, and one when the tower belongs to someone else. I reduce that to a single list of allies, which is null when the tower is not owned by the controlled player. A non-empty list initializes the gift button with its first entry, and anything else hides it. GetAllyPlayers is still called only for the owner, so another player's tower does no extra work.

Take ControlledPlayerID 2 as an example. For a tower with PlayerID 2 and one ally, both versions pass that ally's playerId and element to InitializeGiftButton. For the same tower with an empty ally array, both call HideGiftButton. For a tower with PlayerID 3, both call HideGiftButton without asking for allies. The early return when _transformButtons is null replaces the outer check and does the same thing.

UpdateCountRatioUI has three branches, and each ends in its own SetCountRatio call. I compute the ratio first and pass it on once. EMPTY still gives 0 before capacity is considered at all, and for any other element a capacity of 0 gives 1 and avoids the division. So 30 soldiers of 60 give 0.5 under either version, 45 of 60 give 0.75, and an EMPTY tower with capacity 0 gives 0. The order of the tests is the part worth protecting, because checking capacity first would fill the cloud of an empty tower.

Callers should notice nothing. The battle controller begins and stops transformations through BeginTransformation and StopTransformation, and both keep their signatures and the state they set. The new method is private, so it adds nothing to what subclasses inherit. I leave startColor as it is: moving to another particle API would be a separate decision with its own risks.

A test should pin down the ratio for an EMPTY tower, for zero capacity and for a partly filled tower. It should also check that starting a transformation activates the container and colours its systems, that stopping one deactivates it, and that a tower without a container gets through both. For the gift button, the three cases worth covering are an owner with an ally, an owner without one, and a tower owned by someone else. One click on the arrow should still lead to a single level-up request, which would catch a handler attached twice.

@@ -94,20 +94,13 @@
 		{
 			_levelUpgradeButton.SetActive(false);
 			_levelUpgradeButton.SetElement(Element);
-		}
-
-		if (_levelUpParticlesContainer != null)
-		{
-			_levelUpParticlesContainer.SetActive(false);	
-		}
-		
-		// The cost was set by SetTowerValues during base.InitializeTower, before this button was
-		// found, so it is pushed here.
-		if (_levelUpgradeButton)
-		{
 			_levelUpgradeButton.OnMouseDownEvent += OnClickLevelUpButton;
+			// The cost was set by SetTowerValues during base.InitializeTower, before this button
+			// was found, so it is pushed here.
 			_levelUpgradeButton.SetUpgradeCost(NextLevelUpCost);
 		}
+
+		SetLevelUpParticlesActive(false);
 	}
 
 	public void SetTowerValues(float maxCapacity, float levelUpCost)
@@ -186,17 +179,7 @@
 		
 		this.targetTransformValues = transformValues;
 
-		if (_levelUpParticlesContainer != null)
-		{
-			_levelUpParticlesContainer.SetActive(true);	
-
-			ParticleSystem[] particles = _levelUpParticlesContainer.GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < particles.Length; i++)
-			{
-				Color particleColor = ElementValues.GetColorByElement(Element);
-				particles[i].startColor = particleColor;
-			}
-		}
+		SetLevelUpParticlesActive(true);
 	}
 	
 	/// <summary>
@@ -207,9 +190,32 @@
 		isTransformInProgress = false;
 		targetTransformValues = null;
 		
-		if (_levelUpParticlesContainer != null)
-		{
-			_levelUpParticlesContainer.SetActive(false);	
+		SetLevelUpParticlesActive(false);
+	}
+
+	/// <summary>
+	/// Switches the transformation particles. When switched on they take the color of the current
+	/// element. Does nothing for a tower without a particles container.
+	/// </summary>
+	private void SetLevelUpParticlesActive(bool value)
+	{
+		if (_levelUpParticlesContainer == null)
+		{
+			return;
+		}
+
+		// Activated first: GetComponentsInChildren skips inactive objects.
+		_levelUpParticlesContainer.SetActive(value);
+		if (!value)
+		{
+			return;
+		}
+
+		Color particleColor = ElementValues.GetColorByElement(Element);
+		ParticleSystem[] particles = _levelUpParticlesContainer.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < particles.Length; i++)
+		{
+			particles[i].startColor = particleColor;
 		}
 	}
 
@@ -299,21 +305,9 @@
 		}
 	}
 	
-	/// <summary>
-	/// Starts above the 0.2 second threshold, so the first Update refreshes the ratio at once.
-	/// </summary>
-	private float updateCountUITimer = 10f;
-	
 	protected override void Update()
 	{
 		base.Update();
-		
-		updateCountUITimer += Time.deltaTime;
-		if (updateCountUITimer > 0.2f)
-		{
-			updateCountUITimer = 0;
-			UpdateCountRatioUI();
-		}
 		 
 		UpdateCountRatioUI();
 	}
@@ -361,27 +355,24 @@
 
 	private void OnShowTransformButtons()
 	{
-		if (_transformButtons != null)
-		{
-			_transformButtons.UpdateSelectedButton(GetTowerType(), Element);
-
-			// The gift button is offered only to the controlled owner and targets the first ally,
-			// if any.
-			if (PlayerID == _battleController.ControlledPlayerID)
-			{
-				BattlePlayer[] players = _battleController.GetAllyPlayers();
-				if (players != null && players.Length > 0) {
-				    _transformButtons.InitializeGiftButton(players[0].playerId, players[0].element);	
-				}
-				else {
-					_transformButtons.HideGiftButton();	
-				}
-			}
-			else
-			{
-				_transformButtons.HideGiftButton();
-			}
-
+		if (_transformButtons == null)
+		{
+			return;
+		}
+
+		_transformButtons.UpdateSelectedButton(GetTowerType(), Element);
+
+		// The gift button is offered only to the controlled owner and targets the first ally,
+		// if any.
+		bool isControlledOwner = PlayerID == _battleController.ControlledPlayerID;
+		BattlePlayer[] allies = isControlledOwner ? _battleController.GetAllyPlayers() : null;
+		if (allies != null && allies.Length > 0)
+		{
+			_transformButtons.InitializeGiftButton(allies[0].playerId, allies[0].element);
+		}
+		else
+		{
+			_transformButtons.HideGiftButton();
 		}
 	}
 
@@ -401,20 +392,17 @@
 	/// </summary>
 	private void UpdateCountRatioUI()
 	{
-		if (_towerPowerCloud != null)
-		{
-			if (Element == ElementType.EMPTY) {
-				_towerPowerCloud.SetCountRatio(0f);
-			}
-			else  if(MaxSoldierCapacity == 0) 
-			{
-				_towerPowerCloud.SetCountRatio(1f);
-			} 
-			else 
-			{
-				_towerPowerCloud.SetCountRatio(SoldierCount / MaxSoldierCapacity);	
-			}
-		}
+		if (_towerPowerCloud == null)
+		{
+			return;
+		}
+
+		float ratio = 0f;
+		if (Element != ElementType.EMPTY)
+		{
+			ratio = MaxSoldierCapacity == 0 ? 1f : SoldierCount / MaxSoldierCapacity;
+		}
+		_towerPowerCloud.SetCountRatio(ratio);
 	}
 	
 	private void RecoverySoldiers()
